Every mine a launcher drops appears exactly on the launcher's position. A ship that holds still, or moves slowly during a deployment, stacks all of its mines on one spot. The batch then covers the area of a single mine and mostly wastes the extra mines. Designers want to spread a batch out, with a scatter radius that can be set per launcher. Inside that radius the mines should land either at random or spaced evenly around the launcher. A radius of zero, the default, must keep today's behaviour exactly so existing launchers are unaffected.

Shoot only starts a deployment. It sets m_deploying, resets m_deployedCount and parks m_timeToNextAttack at float.MaxValue. ModuleUpdate does the real work. Each time m_deployTimer runs out during a deployment, it plays the shoot sound, takes a Mine from the ProjectileCache and configures it. The mine's position is set with a single assignment, mine.transform.position = Transform.position. Nothing varies between mines, so the only spread in a batch comes from the launcher moving during the m_deployDelay gaps. A stationary ship with m_mineCount of 4 drops four mines on the same point. Since each mine has the same m_mineExplosionRadius, the batch covers no more area than one mine, which looks like a gap in the feature rather than a design choice.

I want a serialized scatter radius and a serialized flag that picks between random and even placement. Both need public properties, like the other mine settings. The data loading code builds launchers as MineLauncher and likely sets the existing properties such as mineCount and mineLifetime. New properties keep that style open for the new values. The radius setter clamps to zero with Mathf.Max, since a negative radius has no sensible meaning.

The placement logic goes in a small private method that takes the mine's index within the batch and returns a Vector3. That keeps the spawn block in ModuleUpdate reading as a list of mine settings. The call site passes m_deployedCount before it is incremented, so the first mine gets index 0 and the last gets m_mineCount - 1. A radius of zero or less returns Transform.position unchanged. That branch is what keeps existing prefabs behaving the same, because an unset serialized float is 0.

For random placement I use UnityEngine's Random.insideUnitCircle scaled by the radius. It is already in the namespace the file imports, and it spreads points over the whole disc rather than only its rim. For even placement, mine i sits at angle i * 2π / m_mineCount on a circle of the given radius. The launcher deals in relativeAngle and absoluteAngle, so the game is probably planar in X and Y. I therefore build the offset as a Vector2 and turn it into a Vector3 with z = 0. I write out the components instead of adding a Vector2 to a Vector3 directly, because that sum is ambiguous between the two implicit conversions and does not compile. The XY assumption still has to be checked against how ships and projectiles are laid out. If the play plane turns out to be XZ, only the final Vector3 construction changes.

I could instead jitter Transform.position inline at the assignment, or offset along the launcher's facing. The inline version hides the two modes inside the spawn block. The facing-based version needs rotation data this class does not otherwise touch. A radius around the launcher is the smallest idea that fixes the stacking, and it works the same whichever way the ship is turned.

The edge cases come from the mine count. The spawn code already drops exactly one mine when m_mineCount is zero or one, because the count is checked after spawning. With even placement and a count of one or less, dividing the circle makes no sense. A lone mine offset to angle zero at full radius would also look arbitrary, so in that case the mine goes on the launcher itself. Random placement ignores the count and needs no guard. The ring is centred on the launcher's position at the moment each mine drops, not where the deployment started. A moving ship therefore stretches the ring along its path. I accept this, since the same happens today with the unscattered drops. Because m_mineCount is read at each drop, changing it mid-deployment would shift the spacing of later mines, which is harmless.

Two examples. With radius 0 and three mines on a stationary launcher at (5, 5, 0), both the present and the new code drop all three at (5, 5, 0). With radius 2, even placement and three mines, the present code still drops all three at (5, 5, 0). The new code drops them at offsets (2, 0), (-1, about 1.732) and (-1, about -1.732), that is at (7, 5, 0), (4, 6.732, 0) and (4, 3.268, 0). They form an even triangle around the launcher.

Nothing else in the deployment changes. The timer handling, the sound, the damage, lifetime, explosion and side settings, the owner assignment and the cooldown restore after the last mine all stay as they are. The header comment says mines are released at the launcher's position, and the comment about a count of zero or one needs a note on where that lone mine lands. I update both so they stay true.

A test should pin down four things. A zero radius puts every mine exactly on the launcher. A negative value set through the property reads back as zero. Even placement with three mines puts each at the radius, 120 degrees apart, in index order. Even placement with one mine puts it on the launcher. For random placement, the test should check that every offset's length is at most the radius, since the values themselves vary.

@@ -2,7 +2,8 @@
  * Turns the gun into a launcher that drops a series of mines instead of shooting. Shoot only
  * starts deployment and parks the cooldown at float.MaxValue so the base targeting cannot fire
  * again. ModuleUpdate then releases one configured mine per deploy delay at the launcher's
- * position, and after the last mine it restores a randomized cooldown.
+ * position, optionally scattered within a radius either randomly or evenly around a circle,
+ * and after the last mine it restores a randomized cooldown.
  */
 using UnityEngine;
 using ShipBuilding;
@@ -27,6 +28,10 @@
         private float m_mineLifetime;
         [SerializeField]
         private float m_mineSameModuleDamageMultiplier;
+        [SerializeField]
+        private float m_mineScatterRadius;
+        [SerializeField]
+        private bool m_mineScatterEvenly;
         private bool m_deploying;
         private int m_deployedCount;
         private float m_deployTimer;
@@ -36,6 +41,38 @@
         public float mineExplosionForce { get { return m_mineExplosionForce; } set { m_mineExplosionForce = value; } }
 
         public float mineLifetime { get { return m_mineLifetime; } set { m_mineLifetime = value; } }
+
+        public float mineScatterRadius { get { return m_mineScatterRadius; } set { m_mineScatterRadius = Mathf.Max(0f, value); } }
+        public bool mineScatterEvenly { get { return m_mineScatterEvenly; } set { m_mineScatterEvenly = value; } }
+
+        // Where the mine with the given index in the current batch is dropped. A scatter radius
+        // of zero keeps every mine on the launcher itself.
+        private Vector3 GetMineDropPosition(int index)
+        {
+            Vector3 origin = Transform.position;
+            if (m_mineScatterRadius <= 0f)
+            {
+                return origin;
+            }
+
+            Vector2 offset;
+            if (m_mineScatterEvenly && m_mineCount > 1)
+            {
+                float angle = index * Mathf.PI * 2f / m_mineCount;
+                offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_mineScatterRadius;
+            }
+            else if (m_mineScatterEvenly)
+            {
+                // A lone mine has no circle to share, so it stays on the launcher.
+                offset = Vector2.zero;
+            }
+            else
+            {
+                offset = Random.insideUnitCircle * m_mineScatterRadius;
+            }
+
+            return origin + new Vector3(offset.x, offset.y, 0f);
+        }
 
 		protected override void Shoot(float relativeAngle, float absoluteAngle, Ship enemy)
         {
@@ -69,14 +106,16 @@
                 mine.damage = m_dmg;
                 mine.explosionRadius = m_mineExplosionRadius;
                 mine.explosionForce = m_mineExplosionForce;
-                mine.transform.position = Transform.position;
+                // Index is taken before the count is incremented, so the first mine is index 0.
+                mine.transform.position = GetMineDropPosition(m_deployedCount);
                 mine.sameModuleDamageMultiplier = m_mineSameModuleDamageMultiplier;
 				mine.owner = this;
 
                 m_deployedCount++;
                 // The count is checked after spawning, so a mine count of zero or one still drops
-                // exactly one mine. With three mines and a 0.5 delay, mines drop about 0.5 seconds
-                // apart and the cooldown restarts after the third.
+                // exactly one mine, which even scattering places on the launcher. With three mines
+                // and a 0.5 delay, mines drop about 0.5 seconds apart and the cooldown restarts
+                // after the third.
                 if (m_deployedCount >= m_mineCount)
                 {
                     m_deploying = false;
